A page opened with DisplayMode=NoHeading,Print loses its heading, but DisplayMode=Print,NoHeading keeps it and only drops the feedback placeholder. The order of modes should not matter: wherever NoHeading stands in the list, the page should be heading-less. The placeholder should follow the same decision, so a mode whose name merely contains NoHeading no longer hides it. The cookie and Popup rules stay as they are.

The DisplayMode query value is treated as a comma-separated list, but it is read in two different ways. The heading-less condition splits on commas and compares only element zero with "NoHeading", while the ShowFeedbackPlaceholder expression runs a substring search over the whole value. The two answers disagree as soon as NoHeading is not the first entry, and the existing comments even describe the mismatch. The result is a half-applied mode: the placeholder goes away, yet NoNav is not switched on by the query and ShowImportantNews is not switched off.

Take DisplayMode=Print,NoHeading with no NoHeading cookie. Today the first element is "Print", so the condition is false and the block is skipped, while Contains("NoHeading") is true and ShowFeedbackPlaceholder ends up false. With the new lines the list is "Print" and "NoHeading", one entry matches, the block runs and NoNav becomes true, and the placeholder is still false. The opposite mismatch shows with a made-up value such as NoHeadingWide: today the heading stays but the placeholder is hidden by the substring match; afterwards neither rule matches, so the placeholder depends only on its remaining conditions.

I want one reading of the parameter, made once and used in both places. Simply changing the first condition to Contains would make the two agree, but it would turn the loose match into the rule for the whole layout, and any mode name with those letters in it would strip the page. Whole-entry comparison keeps the intent of the present Split and equality check and only removes the dependence on position. A small private HasDisplayMode method does the splitting, and a local holds its answer for both uses. I could lean on NoNav alone in the placeholder expression, since the block sets it, but keeping the explicit term makes the rule readable where it applies.

Some details need care. The substring search accepts "Print, NoHeading" with a space after the comma, so I trim each entry; otherwise the placeholder would reappear for that spelling. Repeated DisplayMode parameters are joined with commas by StringValues.ToString(), so they work as one list. A missing parameter gives an empty string, which splits into a single empty entry and matches nothing, so the separate Count check is not needed. Comparison stays case-sensitive, as both present checks are. The cookie still has to equal "True", and it is still an alternative to the query. The comments that describe the old difference become false and have to be rewritten.

Controllers across the application derive from this class, so the change reaches many pages; whether any link relies on a longer mode name containing NoHeading still has to be checked. A test should pin NoHeading, NoHeading,Print and Print,NoHeading to the same outcome: NoNav true, ShowImportantNews false, no placeholder. It should also cover the spaced form, an absent parameter, and NoHeadingWide for an authenticated, non-AJAX request without the cookie or Popup, where NoNav is not forced on and the placeholder shows.

@@ -69,10 +69,10 @@
         ViewBag.SiteId = SiteId;
         ViewBag.AppId = AppId;
 
-        // The cookie must equal "True" exactly. For DisplayMode only the first comma-separated
-        // value counts: "NoHeading,Print" matches, but "Print,NoHeading" does not.
-        if (this.HttpContext.Request.Cookies["NoHeading"] == bool.TrueString || 
-            (this.HttpContext.Request.Query["DisplayMode"].Count > 0 && this.HttpContext.Request.Query["DisplayMode"].ToString().Split(',')[0] == "NoHeading"))
+        // The cookie must equal "True" exactly. For DisplayMode the position in the list does not
+        // matter: "NoHeading,Print" and "Print,NoHeading" both match.
+        bool noHeadingDisplayMode = HasDisplayMode("NoHeading");
+        if (this.HttpContext.Request.Cookies["NoHeading"] == bool.TrueString || noHeadingDisplayMode)
         {
             ViewBag.NoNav = true;
             ViewBag.ShowImportantNews = false;
@@ -101,10 +101,24 @@
         ViewBag.Device = this.GetDeviceType();
         ViewBag.ShowGridInCompactMode = true;
 
-        // The DisplayMode check uses Contains, so "Print,NoHeading" hides the feedback placeholder
-        // even though it did not trigger the heading-less block above. Popup must equal "True"
-        // exactly to suppress it.
-        ViewBag.ShowFeedbackPlaceholder = !this.IsAjaxRequest && this.HttpContext?.User?.Identity?.IsAuthenticated == true && ViewBag.NoNav != true && this.HttpContext?.Request?.Query["Popup"].ToString() != bool.TrueString && this.HttpContext?.Request?.Query["DisplayMode"].ToString().Contains("NoHeading") != true;
+        // Uses the same DisplayMode decision as the heading-less block above, so the two cannot
+        // disagree. Popup must equal "True" exactly to suppress the placeholder.
+        ViewBag.ShowFeedbackPlaceholder = !this.IsAjaxRequest
+            && this.HttpContext?.User?.Identity?.IsAuthenticated == true
+            && ViewBag.NoNav != true
+            && this.HttpContext?.Request?.Query["Popup"].ToString() != bool.TrueString
+            && !noHeadingDisplayMode;
+    }
+
+    private bool HasDisplayMode(string mode)
+    {
+        // DisplayMode is a comma-separated list, and repeated parameters are joined with commas
+        // too. Whole entries are compared, case-sensitively and ignoring surrounding spaces, so a
+        // longer name that merely contains the mode does not match. A missing parameter gives
+        // false.
+        return this.HttpContext.Request.Query["DisplayMode"].ToString()
+            .Split(',')
+            .Any(entry => entry.Trim() == mode);
     }
 
     [NonAction]
